A font storing handler gets the source font only as a raw stream. A handler that wants the size of the font, or its own copy of the data, has to read that stream directly. This moves the position of an object that the rest of the program also holds, so later readers may get nothing. Handlers should be able to get the size and a full copy of the font, whatever has been read before, and leave the stream positioned as they found it. They should also be able to tell beforehand whether the stream allows this, and get a clear error if it does not.

FontStoringArgs hands a handler the source font through SourceFontStream, a getter that returns the stored reference. SetSourceFontStream assigns that reference and does nothing else, and its comment says that the stream is neither copied nor rewound. Both callback classes pass in the InputStream of their own request object, so the handler and the program share one stream with one position.

That sharing is harmless while a handler only chooses a destination. It stops being harmless once the handler needs the font itself, for instance to decide by size how to store it, or to keep a copy. Take a 1000-byte MemoryStream handed over at position 0. A handler that calls SourceFontStream.CopyTo(copy) gets its 1000 bytes and leaves the position at 1000. Whoever reads the same stream from there gets 0 bytes, and a second copy taken the same way is empty too. The program probably reads that stream after the handler returns, so the exported font would then be empty without any error.

A careful handler can save and restore the position itself, but it cannot tell where the font begins if something has already been read. The args object is the right place for this knowledge, because SetSourceFontStream is the moment when the stream arrives. I therefore record the position there in a private sourceFontStart field and treat it as the beginning of the font. I prefer this to assuming 0, because a stream may arrive positioned inside a larger container. Whether any caller hands over a stream that it has already read to the end still has to be checked, since such a font would measure 0 bytes.

On top of that field I add three public members. CanCopySourceFont tells whether the stream exists, is readable and is seekable. SourceFontLength returns the stream length minus sourceFontStart. CopySourceFontTo saves the current position, moves to sourceFontStart, copies everything to the given destination and puts the saved position back in a finally block, so a destination that fails halfway does not leave the source displaced. With the same 1000-byte stream, SourceFontLength gives 1000, CopySourceFontTo writes 1000 bytes, and the position is still 0 afterwards. If the handler has already read 4 bytes to look at the header, the copy still holds all 1000 bytes and the position returns to 4, not to 0.

Buffering the font inside SetSourceFontStream looks simpler, but it does not solve the problem. The callback classes keep their own reference to the original stream, so reading the font into a buffer would move exactly the position I want to protect. It would also cost memory for every font, even when the handler never looks at the data. Returning a private copy from SourceFontStream has the same cost, and it changes which object existing handlers receive.

A stream that cannot seek cannot be read without consuming it, so I refuse that case instead of draining the stream quietly. SourceFontLength and CopySourceFontTo both throw InvalidOperationException when CanCopySourceFont is false, which also covers a missing stream and one that has been closed. SetSourceFontStream itself must not start failing for such values, so it reads Position only when the value is not null and CanSeek is true, and otherwise records 0. A null destination is left to Stream.CopyTo, which rejects it with its own argument exception, and the finally block still restores the position.

CopySourceFontTo deliberately does not assign DestFontStream. Both callback classes carry DestFontStream back to the request as its OutputStream, and the program probably writes the font there by itself. If copying also set that property, a handler that only wants a private copy would redirect the output, and the font might be written twice. I say so in the comment on DestFontStream, because the two operations are easy to confuse.

Existing callers need no change. SetSourceFontStream keeps its signature and still stores the same reference, SourceFontStream still returns it, and the FontStoreType property stays as it is. The comment on the setter has to mention the remembered position, and the comments on the class and on SourceFontStream should point handlers to the safe way of reading. I write System.InvalidOperationException in full, in line with the fully qualified System.IO.Stream, so no further using directive is needed.

Tests should pin down the position above all. One should hand over a stream at position 0, read 4 bytes, copy, and expect the full content and position 4. Another should hand over a 1000-byte stream at position 100 and expect a length of 900 and a copy that starts at byte 100. A third should use a destination that throws and check that the source position is restored. The last cases are a non-seekable stream and a null stream: both must be accepted by SetSourceFontStream, report false from CanCopySourceFont, and make the other two members throw.

@@ -3,7 +3,8 @@
 namespace SelneNo.FileFormats.Svg
 {
     /// <summary>
-    /// Arguments for Fonts storing.
+    /// Arguments for Fonts storing. A handler that needs the font data itself can measure it with
+    /// <see cref="SourceFontLength"/> and copy it with <see cref="CopySourceFontTo"/>.
     /// </summary>
     public class FontStoringArgs
     {
@@ -25,22 +26,29 @@
         /// </summary>
         System.IO.Stream sourceFontStream;
         /// <summary>
-        /// Gets the font source stream.
+        /// Position of the source stream when it was handed over, taken as the beginning of the font.
+        /// </summary>
+        long sourceFontStart;
+        /// <summary>
+        /// Gets the font source stream. The stream is shared, so reading it directly moves its position
+        /// for its other users too. <see cref="CopySourceFontTo"/> leaves the position unchanged.
         /// </summary>
         public System.IO.Stream SourceFontStream { get { return sourceFontStream; } }
         /// <summary>
         /// Keeps the given stream reference as it is. The stream is not copied or rewound here.
+        /// Its current position is remembered if it can seek.
         /// </summary>
         internal void SetSourceFontStream(System.IO.Stream value)
         {
             sourceFontStream = value;
+            sourceFontStart = value != null && value.CanSeek ? value.Position : 0;
         }
         /// <summary>
         /// Font destination stream
         /// </summary>
         System.IO.Stream destFontStream;
         /// <summary>
-        /// Gets or sets the font destination stream.
+        /// Gets or sets the font destination stream. <see cref="CopySourceFontTo"/> does not assign it.
         /// </summary>
         public System.IO.Stream DestFontStream { get { return destFontStream; } set { destFontStream = value; } }
         /// <summary>
@@ -74,5 +82,43 @@
         /// Starts as default(FontStoreType) until a caller assigns a value.
         /// </summary>
         public FontStoreType FontStoreType { get { return fontStoreType; } set { fontStoreType = value; } }
+        /// <summary>
+        /// Gets a value indicating whether there is a source stream that can be read and can seek.
+        /// </summary>
+        public bool CanCopySourceFont { get { return sourceFontStream != null && sourceFontStream.CanRead && sourceFontStream.CanSeek; } }
+        /// <summary>
+        /// Gets the size of the whole source font in bytes, however much of it has been read already.
+        /// </summary>
+        public long SourceFontLength
+        {
+            get
+            {
+                CheckCanCopySourceFont();
+                return sourceFontStream.Length - sourceFontStart;
+            }
+        }
+        /// <summary>
+        /// Copies the whole source font to the given stream, then puts the source stream back
+        /// to the position it had before the call.
+        /// </summary>
+        public void CopySourceFontTo(System.IO.Stream destination)
+        {
+            CheckCanCopySourceFont();
+            long position = sourceFontStream.Position;
+            try
+            {
+                sourceFontStream.Position = sourceFontStart;
+                sourceFontStream.CopyTo(destination);
+            }
+            finally
+            {
+                sourceFontStream.Position = position;
+            }
+        }
+        void CheckCanCopySourceFont()
+        {
+            if (!CanCopySourceFont)
+                throw new System.InvalidOperationException("The source font stream is missing, or it cannot be read or cannot seek.");
+        }
     }
 }
